The title screen cuts straight to gameplay on the very frame fire is pressed, so starting a run feels abrupt. I'd like a short launch moment first. When fire is pressed, the shot sound should play at once. The ring of spheres should spread out, the two titles should rush toward the viewer, the drifting particles should speed up, and the "push fire" prompt should flash rapidly. Gameplay should begin only when that animation has finished. A press that is held during the animation must not restart it or replay the sound.

Right now `Update` watches fire in two forms: the `Fire1` button and the `FireTrigger` axis above 0.5. It only accepts a press after `wasFireUp` has seen the input released. On the first accepted press it sets `Global.gameState = GameState.Gameplay` and plays `EnemyShot`, both on that same frame. `Draw` knows nothing about this. The spheres, titles and prompt keep animating at their idle pace until the controller presumably swaps the screen. So the title vanishes the instant the sound starts. There is also a smaller wrinkle. Nothing stops the press branch from running again on later `Update` calls while fire is held. If the screen is not swapped immediately, the clip would probably be replayed each frame.

I want a single piece of state that says whether the menu is waiting or launching, and how far the launch has got. An `int startFrames` fits well. It is -1 while waiting. It is set to a constant `StartFrames` of 24 when fire is accepted, and it counts down once per `Update`. When it reaches 0 the game state switches. Because the countdown only runs while the value is above 0, it stays at 0 afterwards. It can never fall back to -1 and re-arm the input check. That also settles the repeated-clip issue, because the fire check only runs while `startFrames < 0`.

`Draw` needs a smooth 0-to-1 value rather than a frame count, so I add a small `StartProgress` property. It returns 0 while waiting and `1 - startFrames / (float)StartFrames` otherwise. Every visual effect keys off that one number, so the effects cannot drift out of step with the countdown that drives the state change.

I considered driving the transition from `count` instead, since `Draw` already advances it. But `count` is a purely visual clock that `Draw` owns, and the state switch lives in `Update`. Tying gameplay start to a counter advanced in `Draw` would mix the two responsibilities. I also considered simply delaying the `Global.gameState` assignment with a timer and no visuals. That would only make the game feel laggier, because the whole point is that the delay reads as an animation.

For the visuals I keep the existing formulas and scale them. The sphere ring radii of 50 in x and 64 in z get multiplied by a `spread` of `1 + progress`, so the ring doubles in size by the end. The titles keep their x and y wobble, but their z goes from 128 toward the viewer as `128 - 96 * progress * progress`. The quadratic makes them accelerate toward the viewer rather than slide. The prompt is at z 36, so the titles end at 32, just in front of it. Particle velocity is multiplied by `1 + 3 * progress`. `-UnityEngine.Random.Range(1, 4)` yields -1 to -3, so near the end the particles travel at up to four times that. The prompt currently uses `(int)count % 4 != 0`, which hides it for 4 of every 16 frames. During launch it switches to `(int)(count * 4) % 2 == 0`. Since `count` steps by 0.25, `count * 4` is an exact integer and the prompt alternates every frame. The comment above the prompt check has to describe both modes now.

Here is a worked example. Under the present lines, pressing fire on some frame sets Gameplay on that frame with progress effectively 0. Under the new lines, the same press sets `startFrames` to 24 and plays the clip. After 12 more `Update` calls `startFrames` is 12 and progress is 0.5. Then the ring spans 75 in x and 96 in z around its centre, the titles sit at z 104, and particles move at 2.5 times their idle speed. On the 24th call `startFrames` hits 0, progress is 1, and `Global.gameState` becomes Gameplay. At that point the ring is twice its idle size and the titles are at z 32.

There are some edge cases. At full spread the spheres reach x from -24 to 176 and z from 0 to 256. The renderer probably clips voxels outside its volume, as it already must for particles spawned at `levelPosition.z + 256`, but that is worth checking. `wasFireUp` keeps its meaning. It still starts false, so a held button at menu entry cannot launch. Once launching, its value no longer matters. The sound now plays at the start of the animation instead of at the switch, which matches the "shot fired" feel. The viewport bob in `Update` is untouched.

Nothing outside the class changes. The controller still constructs the screen with `new MenuScreen()`, and tests that only check the screen type are unaffected. Any test that simulates a fire press and immediately expects Gameplay would now need to run 24 `Update` calls first. That is the intended difference.

A test should pin down several things. One press followed by 23 `Update` calls leaves the state unchanged, and the 24th sets Gameplay. The clip plays exactly once even if fire stays held across all of those calls. A fire input held from the very first `Update` never starts the launch until it is released.

@@ -18,6 +18,25 @@
     /// </summary>
     bool wasFireUp;
 
+    /// <summary>
+    /// Number of Update calls the launch animation runs after fire is accepted, before gameplay starts.
+    /// </summary>
+    const int StartFrames = 24;
+
+    /// <summary>
+    /// -1 while the menu waits for fire; counts down from StartFrames once fire is accepted and
+    /// stays at 0 after switching to gameplay, so the press is never handled twice.
+    /// </summary>
+    int startFrames = -1;
+
+    /// <summary>
+    /// 0 while waiting, rising to 1 as the launch animation runs out.
+    /// </summary>
+    float StartProgress
+    {
+        get { return startFrames < 0 ? 0f : 1f - startFrames / (float)StartFrames; }
+    }
+
 
     public override void Load()
     {
@@ -37,17 +56,29 @@
     public override void Update()
     {
 
-        if (!Input.GetButton("Fire1") && Input.GetAxis("FireTrigger") < 0.5)
+        if (startFrames < 0)
         {
-            wasFireUp = true;
+            if (!Input.GetButton("Fire1") && Input.GetAxis("FireTrigger") < 0.5)
+            {
+                wasFireUp = true;
+            }
+
+            bool isFire = false;
+            if (Input.GetAxis("FireTrigger") > 0.5f || Input.GetButton("Fire1")) isFire = true;
+            if(isFire && wasFireUp)
+            {
+                // The shot sounds at the press; gameplay begins once the launch animation ends.
+                startFrames = StartFrames;
+                gameController.PlayClip(gameController.EnemyShot, 0.6f, 1f);
+            }
         }
-
-        bool isFire = false;
-        if (Input.GetAxis("FireTrigger") > 0.5f || Input.GetButton("Fire1")) isFire = true;
-        if(isFire && wasFireUp)
+        else if (startFrames > 0)
         {
-            Global.gameState = GameState.Gameplay;
-            gameController.PlayClip(gameController.EnemyShot, 0.6f, 1f);
+            startFrames--;
+            if (startFrames == 0)
+            {
+                Global.gameState = GameState.Gameplay;
+            }
         }
 
         voxelRender.SetViewportPosition(0, 16 + 8 * Mathf.Sin(count * 0.25f));
@@ -55,7 +86,8 @@
         for (int i = 0; i < 4; i++)
         {
             Vector3 pos = new Vector3(UnityEngine.Random.Range(0, voxelRender.Width), UnityEngine.Random.Range(4, voxelRender.Height), levelPosition.z + 256);
-            voxelRender.SpawnParticle(pos, new Vector3(0, 0, -UnityEngine.Random.Range(1, 4)), (byte)(132 + UnityEngine.Random.Range(0, 7) * 8), 128, -0f);
+            // Particles rush faster while the launch animation runs.
+            voxelRender.SpawnParticle(pos, new Vector3(0, 0, -UnityEngine.Random.Range(1, 4) * (1 + 3 * StartProgress)), (byte)(132 + UnityEngine.Random.Range(0, 7) * 8), 128, -0f);
         }
 
         voxelRender.WaitGeometry();
@@ -65,6 +97,10 @@
     public override void Draw()
     {
         count += 0.25f;
+        float progress = StartProgress;
+        // The ring widens to twice its size and the titles accelerate toward the viewer during launch.
+        float spread = 1 + progress;
+        float titleZ = 128 - 96 * progress * progress;
 
         voxelRender.BeginDraw();
 
@@ -72,19 +108,21 @@
         {
             // 18 * 0.0174 approximates 18 degrees in radians, so the 20 spheres span a full circle
             // around x 76, z 128.
-            float sx = 76 + 50 * Mathf.Sin(18 * i * 0.0174f + count * 0.35f);
-            float sz = 128 + 64 * Mathf.Cos(18 * i * 0.0174f + count * 0.35f);
+            float sx = 76 + 50 * spread * Mathf.Sin(18 * i * 0.0174f + count * 0.35f);
+            float sz = 128 + 64 * spread * Mathf.Cos(18 * i * 0.0174f + count * 0.35f);
             float sy = 24 + 16 * Mathf.Sin(18 * i * 0.0174f + count * 0.1f + sx*0.025f);
 
             voxelRender.DrawSphere(new Vector3(sx, sy, sz), 4, (byte)(187 - 8*(i%9)), Layer.Dynamic);
         }
 
-        DrawSinMesh(voxa, new Vector3(76 + 8*Mathf.Sin(count*0.6f), 34 + 6*Mathf.Sin(count * 0.2f), 128), Layer.Dynamic, count);
-        DrawSinMesh(blast, new Vector3(76 + 8 * Mathf.Sin(-count * 0.4f), 18 + 6 * Mathf.Sin(count * 0.2f), 128), Layer.Dynamic, -count);
+        DrawSinMesh(voxa, new Vector3(76 + 8*Mathf.Sin(count*0.6f), 34 + 6*Mathf.Sin(count * 0.2f), titleZ), Layer.Dynamic, count);
+        DrawSinMesh(blast, new Vector3(76 + 8 * Mathf.Sin(-count * 0.4f), 18 + 6 * Mathf.Sin(count * 0.2f), titleZ), Layer.Dynamic, -count);
 
         // count grows by 0.25 per Draw, so (int)count holds each integer for four frames and the
-        // prompt is hidden for 4 of every 16 frames.
-        if ((int)count%4 != 0)
+        // prompt is hidden for 4 of every 16 frames. Once fire is accepted, count * 4 steps by one
+        // per Draw and the prompt flashes on alternate frames instead.
+        bool showPrompt = startFrames < 0 ? (int)count % 4 != 0 : (int)(count * 4) % 2 == 0;
+        if (showPrompt)
         {
             voxelRender.DrawMesh(VoxelMeshName.PushFire, new Vector3(76, 10, 36), Layer.Dynamic);
         }
